Finishing a bite and finishing a spawn each spell out the same rule separately: the dusk bug returns to crawling only if it is still in that action. Have the rule stated once so the two cannot drift apart, with no change in behaviour for the animation that reports these endings.

OnEndAttack and OnEndSpawn have the same body. Each compares _phase with the phase of its own action, BugPhase.Attack or BugPhase.Spawning, and sets _phase to BugPhase.Moving only when they match. The check matters because the animation reports the end of an action, and the bug may already be in a different phase when that report arrives. Nothing in either method explains this, and whoever adjusts the rule in one of them has to remember the other.

I move the check and the assignment into one private method, CrawlOnAfter, which takes the phase that has just ended. Its summary records why a late report is ignored. Each public method then only names its own phase. I considered a single public ending method that takes the phase, but BugDuskAnim calls script.OnEndAttack() and script.OnEndSpawn() by name, so both must keep their names and signatures. Dropping the check and always setting BugPhase.Moving would be shorter still, but a stale report could then pull the bug out of whatever it is doing now.

Two inputs show that the result is the same. If _phase is BugPhase.Attack when OnEndAttack runs, the present lines set it to BugPhase.Moving, and CrawlOnAfter(BugPhase.Attack) does so too. If _phase is BugPhase.Teleporting when OnEndSpawn runs, the comparison with BugPhase.Spawning fails and the phase stays BugPhase.Teleporting, both before and after.

The main risk in this refactor is passing the wrong phase from one of the two callers, because that would still compile and would leave the bug stuck in its action. A test should therefore cover both methods separately: each one moves its own phase to BugPhase.Moving, and each one leaves the other's phase alone. For example, OnEndAttack called during BugPhase.Spawning must change nothing. The new method stays private, since only these two endings need it.

@@ -201,10 +201,7 @@
 
     public void OnEndAttack()
     {
-        if (_phase == BugPhase.Attack)
-        {
-            _phase = BugPhase.Moving;
-        }
+        CrawlOnAfter(BugPhase.Attack);
     }
 
     /// <summary>
@@ -226,7 +223,15 @@
 
     public void OnEndSpawn()
     {
-        if (_phase == BugPhase.Spawning)
+        CrawlOnAfter(BugPhase.Spawning);
+    }
+
+    /// <summary>
+    /// It crawls on once the action ends; a late report of an action it has already left is ignored.
+    /// </summary>
+    private void CrawlOnAfter(BugPhase action)
+    {
+        if (_phase == action)
         {
             _phase = BugPhase.Moving;
         }
